Loading a music script gives no hint when the image is inconsistent. If the data block is shorter than its size header says, the shortened data is accepted silently. Reference table entries that the load walk never binds are quietly filled from the data. A table entry that points past the data only surfaces later as a bare end-of-stream error, with nothing saying which entry caused it. Callers should be able to pass an optional warning callback to loading, the same way the XML reader reports warnings, and learn what looks wrong. What is loaded and what is thrown must stay as they are today.

Load(Stream) reads the reference count and that many slot addresses, then the data size in bits. It calls Reader.ReadBytes for that many bytes, wraps the result in a MemoryStream and runs the private Load(). That method loads the project at address 0. Afterwards it walks References and, for every entry whose TargetAddress is still NullAddress, seeks to the slot and reads the target straight from the data. None of these steps checks the table against the data, and none says anything when the two disagree.

There are three concrete weak spots. ReadBytes returns fewer bytes than asked for when the stream ends early. So a header that says 800 bits, followed by only 60 bytes, yields a 480-bit image with no complaint. Slot addresses from the table are never compared with the data length. An entry at bit 4000 in an 800-bit image is only touched in the final loop: Seek moves the MemoryStream to byte 500, which a MemoryStream allows, and ReadUInt32 then throws EndOfStreamException, which names no entry. Finally, an entry the walk did not bind is treated as normal. Yet that is exactly the case where the table and the object graph disagree, and where the target read from raw data may point anywhere.

I want loading to be able to report these, without changing what gets loaded. The builder already uses this pattern: FromXML.ReadProject takes a callback that receives warning strings, and Program writes them to standard error. So the natural shape here is an Action<string> passed into Load. I add Load(Stream, Action<string>) and Load(String, Action<string>). The existing Load(Stream) and Load(String) forward to them with null, so every current caller compiles and behaves as before. Overloads with distinct first parameter types can still be ambiguous when the first argument is a literal null.

I could instead throw on each inconsistency, but that turns files that load today into files that fail. A validation mode that skips bad entries would change results as well. Collecting the warnings into a list returned from Load would mean a new return type on a public method. A callback does none of this. The warnings are informational, and the exceptions that occur today still occur at the same point, just preceded by a message that says which slot was at fault.

The private Load() has no parameters and is reached from Load(Stream). So I keep the callback in a private LoadWarning field and route messages through a small Warn method that does nothing when the field is null. Load(Stream, Action<string>) sets the field before reading and clears it in a finally block. That way a later UpdateData, which also goes through AddReference, can never report into a stale callback, and an exception during loading leaves no callback behind either.

For the bounds tests I add a static IsInData(Address, Bits, DataBitSize). It requires the address to sit on a byte boundary, because Seek goes through BitsToBytes and throws otherwise. It also requires Address plus Bits to fit in the data. The sum is computed as a long so that an address near 0xFFFFFFFF cannot wrap around. Slots are checked with 32 bits, because the loop reads a UInt32 there. With 800 bits of data, a slot at 768 fits (768 + 32 = 800) and a slot at 776 does not (808). Targets are checked with 8 bits, since a target must at least begin inside the data. A target at 792 passes, and a target at exactly 800 is reported.

The slot check runs once in Load(Stream, Action<string>), right after SetData and before the private Load(). Running it there reports every bad slot, not just the first one the walk happens to trip over, and it runs before any exception the walk might raise. It uses DataStream.Length * 8, the size actually read, not the header value. This matters when the data is truncated, because the shorter length is what the reads will actually face. The truncation itself gets its own warning: I compare Data.Length * 8 with DataBitSize, and for the example above the message says the header gives 800 bits but only 480 could be read.

The unbound-entry warning needs care because of repeated slot addresses. ReferencesByAddress keeps only the first entry for each address, and binding during the walk most probably goes through that index. So a repeated entry would still show NullAddress even when its slot was reached, and a naive check would report it falsely. My fix is to collect, before the loop, the addresses whose first entry is still unbound. Inside the loop I warn only when removing the address from that set succeeds. That warns once per unbound address, never for a repeat of a bound one, and never twice for the same address. Computing the set before the loop matters because the loop itself fills in TargetAddress on first entries, which would otherwise make a later repeat look bound.

The wording of that warning says the slot was not bound while loading the project. I avoid claiming it is unreachable, because a slot can be reached and legitimately hold NullAddress. UpdateData never adds a table entry for an empty slot, though, so such an entry is odd in any case. After the target is read from data, I warn if it is neither NullAddress nor inside the data. That catches a slot whose raw contents point outside the image, which would otherwise only show up on a later UpdateData or never at all.

Everything else in the loop stays as it is: the continue for bound entries, the Seek, and the ReadUInt32 assignment. A slot beyond the data still throws EndOfStreamException from ReadUInt32, and a misaligned one still throws from BitsToBytes. The only difference is that the caller has already been told which slot it is. A misaligned data size in the header still throws in BitsToBytes before any warning, and a table that ends early still throws from ReadUInt32. Neither case changes.

Take a first example: a well-formed image with 800 bits of data and table entries at 40 and 96, both bound by the walk. Today it loads silently. With the callback it also loads silently, because no check fires. Take a second: the header says 800 bits, the stream holds 60 bytes, and the table has an entry at 4000 that the walk does not bind. Today this ends in a bare EndOfStreamException. With the callback, the caller first receives the truncation message, then "Reference slot at bit 4000 does not lie within the 480-bit data.", then the not-bound message, and then the same exception as before.

The class comment describes what Load does, so it gains a sentence about the optional callback. The comment in the private Load() about unbound slots is extended to say they are also reported. The doc comment on Load(Stream) moves to the overload that does the work, and it notes that warnings change nothing about what is loaded or thrown.

A test should load a well-formed image produced by UpdateData and Save, and assert that the callback receives nothing. It should cut bytes off the end and assert a single truncation warning. It should patch a table entry to a slot past the data and assert that the warning names that bit address before the exception arrives. It should also append a duplicate of a bound entry and assert that no not-bound warning appears for it. Calling Load with a null callback should match today's results exactly.

@@ -4,6 +4,8 @@
  * the data bytes; every address inside is in bits. Load reads the table and then loads the project
  * at address 0, which pulls in everything reachable from it. UpdateData lays the graph out anew
  * from address 0 into a fresh stream and writes it, and Save then emits the new table and data.
+ * Load can also pass what it finds inconsistent in the image, such as a truncated data block or
+ * table entries that the walk never binds, to an optional warning callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             return Bits / 8;
         }
 
+        static bool IsInData(uint Address, uint Bits, long DataBitSize) {
+            // An address is usable when it lies on a byte boundary and Bits bits starting there
+            // fit inside the data: with 800 bits of data, a 32-bit slot at 768 fits but one at
+            // 776 does not. The sum is taken as a long so that large addresses cannot wrap.
+            return Address % 8 == 0 && (long)Address + Bits <= DataBitSize;
+        }
+
         static byte[] ReadStringBytes(BinaryReader Reader) {
             List<byte> Bytes = new List<byte>();
 
@@ -98,10 +107,36 @@
 
         public ProjectBlock Project;
 
+        /// <summary>
+        /// Receives the problems found while loading, or null when nobody listens. It is only set
+        /// for the duration of a Load call.
+        /// </summary>
+        Action<string> LoadWarning;
+
         // Methods
 
         void Seek(uint Position) {
             DataStream.Seek(BitsToBytes(Position), SeekOrigin.Begin);
+        }
+
+        void Warn(string Message) {
+            if (LoadWarning != null) {
+                LoadWarning(Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports table entries whose slots cannot be read from the data. The entries stay in
+        /// the table, and loading still throws on them if it has to read them.
+        /// </summary>
+        void CheckReferenceAddresses() {
+            long DataBitSize = DataStream.Length * 8;
+
+            foreach (Reference Reference in References) {
+                if (!IsInData(Reference.Address, 32, DataBitSize)) {
+                    Warn(String.Format("Reference slot at bit {0} does not lie within the {1}-bit data.", Reference.Address, DataBitSize));
+                }
+            }
         }
 
         Value GetValue(uint Address) {
@@ -152,16 +187,35 @@
         void Load() {
             // Loading the project loads everything reachable from it. Slots listed in the table
             // but never bound during that walk still hold NullAddress, so their targets are read
-            // straight from the data.
+            // straight from the data, and each such slot address is reported once.
             Project = GetValue(0).GetInterface<ProjectBlock>(null);
+
+            long DataBitSize = DataStream.Length * 8;
+
+            // Repeated entries are not bound themselves, so whether a slot was bound is taken
+            // from the first entry for its address, before this loop fills any of them in.
+            HashSet<uint> UnboundAddresses = new HashSet<uint>();
+            foreach (Reference Reference in ReferencesByAddress.Values) {
+                if (Reference.TargetAddress == NullAddress) {
+                    UnboundAddresses.Add(Reference.Address);
+                }
+            }
 
             foreach (Reference Reference in References) {
                 if (Reference.TargetAddress != NullAddress) {
                     continue;
                 }
 
+                if (UnboundAddresses.Remove(Reference.Address)) {
+                    Warn(String.Format("Reference slot at bit {0} was not bound while loading the project; its target is read from the data.", Reference.Address));
+                }
+
                 Seek(Reference.Address);
                 Reference.TargetAddress = DataReader.ReadUInt32();
+
+                if (Reference.TargetAddress != NullAddress && !IsInData(Reference.TargetAddress, 8, DataBitSize)) {
+                    Warn(String.Format("Reference slot at bit {0} points to bit {1}, which does not lie within the {2}-bit data.", Reference.Address, Reference.TargetAddress, DataBitSize));
+                }
             }
         }
 
@@ -179,23 +233,44 @@
         /// The table is read before the data, so its addresses are already indexed when loading
         /// binds slots.
         /// </summary>
+        /// Warnings, which may be null, receive every inconsistency found in the image; they
+        /// change nothing about what is loaded or thrown.
+        /// </summary>
+        public void Load(Stream Stream, Action<string> Warning) {
+            LoadWarning = Warning;
+
+            try {
+                BinaryReader Reader = new BinaryReader(Stream);
+
+                // Load References
+                uint ReferenceCount = Reader.ReadUInt32();
+
+                for (uint i = 0; i < ReferenceCount; i++) {
+                    Reference Reference = new Reference(Reader.ReadUInt32());
+                    AddReference(Reference);
+                }
+
+                // Load data
+                uint DataBitSize = Reader.ReadUInt32();
+                // The stored size must be a whole number of bytes.
+                byte[] Data = Reader.ReadBytes((int)BitsToBytes(DataBitSize));
+                // ReadBytes returns fewer bytes when the stream ends early.
+                if ((long)Data.Length * 8 != DataBitSize) {
+                    Warn(String.Format("The data header gives {0} bits, but only {1} could be read.", DataBitSize, (long)Data.Length * 8));
+                }
+                SetData(Data);
+                CheckReferenceAddresses();
+                Load();
+            } finally {
+                LoadWarning = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads without reporting warnings.
+        /// </summary>
         public void Load(Stream Stream) {
-            BinaryReader Reader = new BinaryReader(Stream);
-
-            // Load References
-            uint ReferenceCount = Reader.ReadUInt32();
-
-            for (uint i = 0; i < ReferenceCount; i++) {
-                Reference Reference = new Reference(Reader.ReadUInt32());
-                AddReference(Reference);
-            }
-
-            // Load data
-            uint DataBitSize = Reader.ReadUInt32();
-            // The stored size must be a whole number of bytes.
-            byte[] Data = Reader.ReadBytes((int)BitsToBytes(DataBitSize));
-            SetData(Data);
-            Load();
+            Load(Stream, null);
         }
 
         public void Save(Stream Stream) {
@@ -225,8 +300,12 @@
         }
 
         public void Load(String Path) {
+            Load(Path, null);
+        }
+
+        public void Load(String Path, Action<string> Warning) {
             using (FileStream Stream = File.OpenRead(Path)) {
-                Load(Stream);
+                Load(Stream, Warning);
             }
         }
 
